Four tests in MateTests check what visiting a player does: from the mate list, the event mate list, the event ranking and the hunt ranking. Each one spells out the same three checks by hand: the scene that opens, the id stored for it and the scene to return to. The rule that an ordinary visit and an event visit use different scenes and id keys is repeated as loose literals. Please have that rule stated once, so the four tests cannot drift apart and a new list is easy to cover. Every present check must stay as strict as it is now.

A visit is one behaviour with three visible results: the game moves to a town scene, a PlayerPrefs key holds the sns_id of the player being visited, and AppData.ReturnScene holds the scene the list belongs to. Four tests check this, and each writes out the OnVisitButton command, a StartsWith on the scene, an Equal on the stored id and an Equal on the return scene. The order is the same every time; only the values differ.

Those values are not independent of each other. Scene 43 always goes with town_mate_sns_id, and scene 57 always goes with the separate event key. In the present tests that pairing exists only because the right two literals happen to stand near each other. Someone who copies a block for another list can change the scene and forget the key, and nothing in the shape of the code says that they belong together. The comments partly make up for this, but the event one has to explain itself by contrast with the ordinary case in another test.

I want one place that performs the visit and makes the three checks, and two thin names on top of it that fix the scene and key as a pair: one for the living, one for the farm. A test then supplies only what is particular to it, namely the row, the expected sns_id and the number of the list's scene. I considered a single method with a boolean for the event case, but a bare true at the end of a call says little to a reader, whereas a name that mentions the farm says which town is meant. Passing the scene and key from each test would shorten the code but leave the pairing scattered, which is the part most worth fixing.

A theory with four rows is the other obvious form, and it suits these tests badly. The visits come at the end of longer scenarios: the hunt ranking visit happens after the pager has asked for page=2, and the event ranking visit happens after the overall list has been read. Pulling them out would either lose that context or repeat the set-up, so I keep each visit where it is in its own test.

Take the mate list. Today the test loads scene 5 and sends OnVisitButton to Mate_01, then expects a screen starting with "scene 43", "1000012" under town_mate_sns_id and 5 in ReturnScene. With the shared check, the test passes the Mate_01 row, "1000012" and 5; the command sent to the row is the same text, and the three expectations come out as the same values. For the event list, the Mate_00 row with "1000011" and 55 gives "scene 57", the id under the event key and 55, again exactly as now.

Two details need care. The mate list test currently passes the load and the visit to a single Run call, while the shared check sends only the visit, so the load becomes a call of its own. The other three tests already send their visit in a separate Run on a screen that is open, so I expect no difference from this. The event mate list test also goes on to read the screen after the visit, looking for the name bar's label, so the farm check has to hand back the screen text. The living check has no such reader and can return nothing.

Failure messages deserve a thought, because the assertions move out of the tests. Each of the three still fails with its own expected and actual value, and the stack trace still leads back to the calling test, so a wrong id in the hunt ranking remains easy to tell from one in the mate list. I keep the order of scene, id and return scene, so the first failure reported is the same kind as before.

No new test method is needed, since the behaviour under test is unchanged. What has to hold is that all four visits still pin their scene, key, id and return scene: 1000012 from 5, 1000011 from 55, 1000015 from 45 and 1000013 from 59. The explanations that now sit beside individual assertions move to the shared checks, where they describe every visit of that kind and cannot go stale in one test only.

@@ -169,17 +169,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends OnVisitButton to a list row and checks what the visit leaves: the scene it opens, the
+	/// visited player's sns_id under idKey, and the list's own scene in ReturnScene.
+	/// </summary>
+	static string Visits(Play play, string row, int scene, string idKey, string snsId, int listScene)
+	{
+		string screen = play.Run("send " + row + " OnVisitButton");
+		Assert.StartsWith("scene " + scene, screen);
+		Assert.Equal(snsId, PlayerPrefs.GetString(idKey));
+		Assert.Equal(listScene, AppData.ReturnScene);
+		return screen;
+	}
+
+	/// <summary>An ordinary visit goes to the player's living, scene 43.</summary>
+	static void VisitsTheLiving(Play play, string row, string snsId, int listScene)
+	{
+		Visits(play, row, 43, "town_mate_sns_id", snsId, listScene);
+	}
+
+	/// <summary>An event visit goes to the player's farm, scene 57, under an id key of its own.</summary>
+	static string VisitsTheFarm(Play play, string row, string snsId, int listScene)
+	{
+		return Visits(play, row, 57, "dalsanix_town_mate_sns_id", snsId, listScene);
+	}
+
 	[Fact]
 	public void VisitingAMateGoesToTheirLiving()
 	{
 		using (var play = new Play())
 		{
-			string screen = play.Run("load 5", "send " + Grid + "Mate_01 OnVisitButton");
-			Assert.StartsWith("scene 43", screen);
-			// The visit stores the mate's sns_id for their living in scene 43 and sets ReturnScene
-			// to 5 for the way back.
-			Assert.Equal("1000012", PlayerPrefs.GetString("town_mate_sns_id"));
-			Assert.Equal(5, AppData.ReturnScene);
+			play.Run("load 5");
+			VisitsTheLiving(play, Grid + "Mate_01", "1000012", 5);
 		}
 	}
 	[Fact]
@@ -374,12 +395,7 @@
 			Assert.Contains(Grid + "Mate_00/ButtonPanel/Button1/ButtonLabel: label \"遊びに行く\"", screen);
 			Assert.Contains(Grid + "Mate_01/BasePanel/MateNameLabel: label \"ゆうた\"", screen);
 			Assert.DoesNotContain(Grid + "Mate_01/ButtonPanel/Button1", screen);
-			screen = play.Run("send " + Grid + "Mate_00 OnVisitButton");
-			Assert.StartsWith("scene 57", screen);
-			// An event visit uses dalsanix_town_mate_sns_id and scene 57 in place of the ordinary
-			// living, with ReturnScene 55.
-			Assert.Equal("1000011", PlayerPrefs.GetString("dalsanix_town_mate_sns_id"));
-			Assert.Equal(55, AppData.ReturnScene);
+			screen = VisitsTheFarm(play, Grid + "Mate_00", "1000011", 55);
 			// 文化祭のバーが名前付きで出て、返答のあとの更新で例外にならない
 			Assert.Contains("DalsanixUserNameBar(Clone)/UserNameLabel: label \"花子\"", screen);
 			// Play.Log is searched for Exception, which catches a failure that is only logged.
@@ -447,10 +463,7 @@
 			// The overall ranking asks for page 1 with stage_type 0.
 			Assert.Equal("page=1&stage_type=0", play.Player.Server.Requests.Last().Body);
 			Assert.Contains(Rank + "User_02/BasePanel/FarmPointLabel: label \"3900\"", screen);
-			Assert.StartsWith("scene 57", play.Run("send " + Rank + "User_00 OnVisitButton"));
-			Assert.Equal("1000015", PlayerPrefs.GetString("dalsanix_town_mate_sns_id"));
-			// A ranking visit goes to scene 57 and returns to 45.
-			Assert.Equal(45, AppData.ReturnScene);
+			VisitsTheFarm(play, Rank + "User_00", "1000015", 45);
 		}
 	}
 
@@ -501,9 +514,7 @@
 			Assert.Contains(Hunt + "pager/BtnPagerNext: button\n", screen);
 			play.Run("send " + Hunt + "pager getNextPage");
 			Assert.Equal("page=2", play.Player.Server.Requests.Last().Body);
-			Assert.StartsWith("scene 43", play.Run("send " + Hunt + "rankingGrid/002 OnVisitButton"));
-			Assert.Equal("1000013", PlayerPrefs.GetString("town_mate_sns_id"));
-			Assert.Equal(59, AppData.ReturnScene);
+			VisitsTheLiving(play, Hunt + "rankingGrid/002", "1000013", 59);
 		}
 	}
 
